The checked and unchecked back colours of the flat toggle button are always taken from the two application settings colours. A form cannot give one button its own pair of state colours. Any back colour set in code or in the designer is overwritten on the next toggle.

Each button should be able to carry its own checked and unchecked back colours, settable in the designer. They should default to the settings colours, so existing forms look unchanged. The designer should treat the current state's colour as the default back colour, both when it decides what to write out and when it resets BackColor.

Today OnCheckedChanged decides the colours with one expression. BackColor and FlatAppearance.CheckedBackColor both receive ButtonActiveBackgroundColor when the box is checked and ButtonNormalBackgroundColor otherwise, both read straight from Properties.Settings.Default. The hover colour then copies whichever of the two was just set. No part of the control lets a single instance choose different colours. A form that wants one group of toggles to show a different "on" colour has to hook CheckedChanged and repaint after the control has already painted its own colours. A BackColor assigned directly, such as a green one, lasts only until the first toggle.

The text side of the control already solves the same problem for captions. It has a per-state value for each state, a setter that applies the value at once only when it belongs to the current state, and ShouldSerialize and Reset logic that treats the current state's value as the default. The colours should follow that model, so I add UncheckedBackColor and CheckedBackColor as public designer properties in the 表示 category, next to the text properties.

Their backing fields start from the same two settings colours that OnCheckedChanged reads now. A box that never touches the new properties therefore paints exactly the colours it paints today. That covers every existing form, including the ones that assign BackColor to the settings normal colour or to a fixed colour. Such an assignment still shows until the next toggle and is still replaced then, so nothing a caller does today changes outcome.

The setters mirror the text setters closely. An empty Color is stored as the matching settings colour, the way a null string is stored as empty. This means the getter never hands out Color.Empty, and a state change always has a real colour to paint. The setter compares old and new with InternalColorCompare rather than Color equality. A named colour and an unnamed colour with the same ARGB then count as no change, which matches how the serialization check already compares. When the value really changes and belongs to the current state, the colours are applied at once. Otherwise the value waits for the next OnCheckedChanged, exactly like the captions.

Applying colours now happens from three places: the two setters and OnCheckedChanged. I move the colour assignments into one private ApplyStateColors method, and a private StateBackColor getter picks checkedBackColor or uncheckedBackColor by Checked. OnCheckedChanged keeps the rest of its order. Colours come first, then the caption for the new state when that caption is not empty, and the base call stays last, so CheckedChanged handlers still see the finished colours and text.

The Mono comment about focus painting moves with the assignments it explains. In the current code, the hover colour is set to CheckedBackColor in the checked branch and to BackColor in the unchecked branch. Both hold the same value at that point, so the helper simply gives MouseOverBackColor the state colour. The rendered result is identical in both states.

I considered making BackColor itself the unchecked colour, so that a designer-set BackColor would survive toggling. That would change what existing assignments produce. A box given a fixed BackColor would suddenly keep that colour as its unchecked colour, where today the settings colour returns after a toggle. Keeping BackColor as the painted result, with separate state properties as the source, leaves current callers untouched.

Serialization needs care once BackColor is driven by state. ShouldSerializeBackColor compares BackColor against ButtonNormalBackgroundColor, so any checked box, which is painted with the active colour, writes out a BackColor line that merely repeats what OnCheckedChanged will paint anyway. Take a box left checked in the designer with default colours. Its BackColor is the active colour, the comparison with the normal colour fails, and the method returns true.

Under the new lines that comparison is made against StateBackColor. For the same box that is the active colour, the colours match, and nothing is written. For an unchecked default box both versions compare against the normal colour and agree.

This also keeps the new properties from leaking into BackColor. Without it, setting UncheckedBackColor to a custom colour on an unchecked box would apply that colour to BackColor. The old check would then see BackColor differ from the settings colour and write a redundant BackColor beside UncheckedBackColor.

ResetBackColor changes in the same spirit and the task names it. It sets BackColor to the current state's colour instead of always to the normal settings colour. On an unchecked default box the result is the same as today. On a checked box, today's reset paints the normal colour while FlatAppearance.CheckedBackColor still holds the active colour, a mixed look that the Mono comment warns about. The new reset paints the active colour, which is consistent with the other state colours. BackColor's setter still forces UseVisualStyleBackColor back to true, so that side effect stays.

The new properties get their own ShouldSerialize and Reset pairs, private like the existing ShouldSerialize methods, since the designer finds them by name. Each compares against its settings colour with InternalColorCompare, so only a colour that differs is written. A reset goes through the public setter, which means it repaints at once when the property belongs to the current state. I deliberately give them no DefaultValue attribute, because the defaults come from settings and are not constants. The ShouldSerialize methods carry that role, just as they do for BackColor and ForeColor.

A few edge cases matter. Designer code may assign Checked before or after the colour properties. If the colour comes first while unchecked, only the field changes, and the later Checked = true applies it through OnCheckedChanged. If Checked comes first, the setter applies the colour at once. In both orders the box ends with the right colours. Assigning Color.Empty resets a property to its settings colour and so stops it from being serialized. Assigning the colour of the other state while in this state only stores it.

The field initializers read Properties.Settings.Default before the constructor body runs. That is safe because the constructor already reads the same settings object. The constructor now takes its initial BackColor from uncheckedBackColor. That field holds the settings normal colour at that point, so the initial look is unchanged, and the comment on the starting hover colour is reworded so it no longer names OnCheckedChanged as the only recolouring path.

A test should check several things. A default box, toggled on and off, paints ButtonActiveBackgroundColor and ButtonNormalBackgroundColor into BackColor, CheckedBackColor and MouseOverBackColor, as today. Setting CheckedBackColor to green while unchecked leaves BackColor unchanged until Checked becomes true, then paints green in all three. ShouldSerializeBackColor returns false for a checked default box. ResetBackColor on a checked box restores the checked colour, and assigning Color.Empty reads back as the settings colour.

@@ -43,19 +43,24 @@
         private string uncheckedText = string.Empty;
         private string checkedText = string.Empty;
 
+        // State back colours. They start as the settings colours and are the colours that a state
+        // change applies.
+        private Color uncheckedBackColor = Properties.Settings.Default.ButtonNormalBackgroundColor;
+        private Color checkedBackColor = Properties.Settings.Default.ButtonActiveBackgroundColor;
+
         public CustomCheckBox()
         {
             InitializeComponent();
 
             this.FlatStyle = FlatStyle.Flat;
             this.Appearance = Appearance.Button;
-            this.BackColor = Properties.Settings.Default.ButtonNormalBackgroundColor;
+            this.BackColor = this.uncheckedBackColor;
             this.ForeColor = Properties.Settings.Default.ButtonForeColor;
             this.TextAlign = ContentAlignment.MiddleCenter;
             this.AutoSize = false;
 
             // Checked and hover colours start equal to the back colour, so hovering shows no
-            // change until OnCheckedChanged recolours them.
+            // change until the state colours are applied to them.
             this.FlatAppearance.CheckedBackColor = this.BackColor;
             this.FlatAppearance.MouseOverBackColor = this.BackColor;
 
@@ -128,6 +133,68 @@
         }
 
         /// <summary>
+        /// Back colour shown while unchecked. Empty falls back to the settings' normal background
+        /// colour. Like UncheckedText, it takes effect at once only while the box is unchecked.
+        /// </summary>
+        [Category("表示")]
+        public Color UncheckedBackColor
+        {
+            get
+            {
+                return uncheckedBackColor;
+            }
+            set
+            {
+                // Empty is stored as the settings colour, so the getter never returns Empty and a
+                // state change always has a colour to apply.
+                if (value.IsEmpty)
+                {
+                    value = Properties.Settings.Default.ButtonNormalBackgroundColor;
+                }
+
+                if (InternalColorCompare(uncheckedBackColor, value) == false)
+                {
+                    uncheckedBackColor = value;
+
+                    if (this.Checked == false)
+                    {
+                        ApplyStateColors();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Back colour shown while checked. Empty falls back to the settings' active background
+        /// colour. Like CheckedText, it takes effect at once only while the box is checked.
+        /// </summary>
+        [Category("表示")]
+        public Color CheckedBackColor
+        {
+            get
+            {
+                return checkedBackColor;
+            }
+            set
+            {
+                if (value.IsEmpty)
+                {
+                    value = Properties.Settings.Default.ButtonActiveBackgroundColor;
+                }
+
+                if (InternalColorCompare(checkedBackColor, value) == false)
+                {
+                    checkedBackColor = value;
+
+                    if (this.Checked == true)
+                    {
+                        ApplyStateColors();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Compares ARGB components only, so a named colour and an unnamed colour with the same
         /// components count as equal. Color's own equality, which also compares names, would not
         /// treat them as equal.
@@ -138,12 +205,44 @@
         }
 
         /// <summary>
+        /// The back colour of the current state: CheckedBackColor while checked, UncheckedBackColor
+        /// otherwise.
+        /// </summary>
+        private Color StateBackColor
+        {
+            get
+            {
+                return this.Checked ? this.checkedBackColor : this.uncheckedBackColor;
+            }
+        }
+
+        /// <summary>
         /// The designer finds this method by its name and writes BackColor out only when it differs
-        /// from the settings' normal background colour.
+        /// from the current state's back colour.
         /// </summary>
         private bool ShouldSerializeBackColor()
         {
-            return (InternalColorCompare(Properties.Settings.Default.ButtonNormalBackgroundColor, this.BackColor) == false);
+            return (InternalColorCompare(this.StateBackColor, this.BackColor) == false);
+        }
+
+        private bool ShouldSerializeUncheckedBackColor()
+        {
+            return (InternalColorCompare(Properties.Settings.Default.ButtonNormalBackgroundColor, this.uncheckedBackColor) == false);
+        }
+
+        private void ResetUncheckedBackColor()
+        {
+            this.UncheckedBackColor = Properties.Settings.Default.ButtonNormalBackgroundColor;
+        }
+
+        private bool ShouldSerializeCheckedBackColor()
+        {
+            return (InternalColorCompare(Properties.Settings.Default.ButtonActiveBackgroundColor, this.checkedBackColor) == false);
+        }
+
+        private void ResetCheckedBackColor()
+        {
+            this.CheckedBackColor = Properties.Settings.Default.ButtonActiveBackgroundColor;
         }
 
         private bool ShouldSerializeForeColor()
@@ -279,7 +378,8 @@
 
         public override void ResetBackColor()
         {
-            this.BackColor = Properties.Settings.Default.ButtonNormalBackgroundColor;
+            // Resets to the current state's colour, matching ShouldSerializeBackColor.
+            this.BackColor = this.StateBackColor;
         }
 
         [DefaultValue(Appearance.Button)]
@@ -310,15 +410,10 @@
 
         protected override void OnCheckedChanged(EventArgs e)
         {
-            // Mono paints a flat box's CheckedBackColor while it has the focus and its BackColor
-            // otherwise, whatever its state, so both take the state's colour.
-            this.BackColor = this.FlatAppearance.CheckedBackColor = this.Checked ? Properties.Settings.Default.ButtonActiveBackgroundColor : Properties.Settings.Default.ButtonNormalBackgroundColor;
-            // Hover colour follows the state colour, so the button keeps its look when the pointer
-            // is over it.
+            ApplyStateColors();
+
             if (this.Checked)
             {
-                this.FlatAppearance.MouseOverBackColor = this.FlatAppearance.CheckedBackColor;
-
                 // An empty state text leaves the current caption in place.
                 if (string.IsNullOrEmpty(this.checkedText) == false)
                 {
@@ -327,8 +422,6 @@
             }
             else
             {
-                this.FlatAppearance.MouseOverBackColor = this.BackColor;
-
                 if (string.IsNullOrEmpty(this.uncheckedText) == false)
                 {
                     this.Text = this.uncheckedText;
@@ -339,5 +432,20 @@
             // text.
             base.OnCheckedChanged(e);
         }
+
+        /// <summary>
+        /// Paints the current state's back colour into BackColor and the FlatAppearance colours.
+        /// </summary>
+        private void ApplyStateColors()
+        {
+            Color stateColor = this.StateBackColor;
+
+            // Mono paints a flat box's CheckedBackColor while it has the focus and its BackColor
+            // otherwise, whatever its state, so both take the state's colour.
+            this.BackColor = this.FlatAppearance.CheckedBackColor = stateColor;
+            // Hover colour follows the state colour, so the button keeps its look when the pointer
+            // is over it.
+            this.FlatAppearance.MouseOverBackColor = stateColor;
+        }
     }
 }
